The helpers that emit client script for focus, the Enter-key default button and the popup do more string work than they need to on every request. DefaultButton and SetFocus put together a complete script on each call, even when the page already holds one under that key and discards the new one. The wording that never varies is also assembled again every time. Pages that wire up many text boxes pay for this on each render. Please cut the wasted work, while the rendered markup, the first-call-wins rule and the failures callers get stay exactly as they are.

DefaultButton is the costliest of the script helpers. Each call creates a StringBuilder and makes eleven Append calls, ten of which first concatenate a temporary string with the newline. The only part that differs between calls is the button's UniqueID. It then hands the finished text to RegisterStartupScript under the fixed key "DefaultButtonScript". The comment beside that call already says that when several buttons are used on one page, only the first registered one is clicked.

So on a page that wires up ten text boxes, the script is built ten times and kept once. The onkeydown attribute is needed on each box, but nine of the ten scripts are garbage as soon as they are finished. SetFocus has the same shape on a smaller scale: it concatenates its script around the control's UniqueID and registers it under "Focus", where only the first call in a request takes effect.

There are two separate wastes here, and I want to remove both. The first is building text that the page is going to drop. Page has IsStartupScriptRegistered, which answers for the same key that RegisterStartupScript uses, so asking it first tells me whether the text is needed at all. The second is rebuilding fixed wording for the one call per page that does need it. The text before and after the button's id can be prepared once for the class, leaving a single join of three strings.

I considered only adding the check and leaving the builder in place. That already handles pages with many boxes, but a typical search page with one box and one button would gain nothing, because its only call is the one that registers. I also considered keeping a finished script per button id, but that needs a shared table with its own locking and growth to worry about, all to save one short concatenation. Splitting the text at the id is simpler and holds no per-page state.

The newline comes from System.Environment.NewLine, which is not a compile-time constant, so the two halves have to be static readonly fields rather than const. Static field initialisers run in textual order, so the newline field must be declared ahead of the two that use it; otherwise they would silently be built with no line breaks. The registration keys are plain literals and can be const, which also guarantees that the check and the registration use the same key.

The order of evaluation deserves care. Today a null button fails while the script is being built, before the text box receives its attribute, and the exception is wrapped in a TortaraException. If I put the check first and read UniqueID only when registering, a null button would pass unnoticed whenever a script was already there. Reading the id could also probably cause the framework to assign one to an unnamed control. I therefore read UniqueID first on every call in both methods, and add the onkeydown attribute before touching the page. A text box that is not on a page still fails at the Page access, after its attribute is set, just as it does now.

Take two calls on one page, the first with a button whose UniqueID is btnSearch and the second with btnGo. Under the present lines both scripts are built in full; the page keeps the one containing document.getElementById('btnSearch').click(); and drops the other. Under the new lines the first call joins the prepared start, btnSearch and the prepared end, giving the same characters including the leading newline and the odd indentation of the closing braces. The second call adds the attribute, finds the key taken and builds nothing.

BuildWindowPopupScript returns its text, so there is no registration to consult, but it joins five pieces on every call although only url varies. Making features a const and grouping the text after url lets the compiler fold that tail into one literal, so three strings are joined at run time. For help.aspx the result still opens with <script language='javascript'>function PopupWindow() { window.open('help.aspx','','width=650,height=500 and ends with the same closing tag. A null url still contributes an empty string, since concatenation treats it that way in both forms.

With the builder gone from DefaultButton, the System.Text import should have no remaining use, while the regular expressions namespace has its own import and stays. No signature changes. The forms I know of that use this class, such as the employee profile and the address base form, call it for email validation, which this work does not touch.

Tests should pin the exact DefaultButton text for a known id, compared character by character against the current output, because a slip at the split would be easy to miss. A second case should call it twice on one page and check that both boxes carry onkeydown while only the first button's id is rendered, with the equivalent for SetFocus. A third should pass a null button after a script is already registered and expect the TortaraException. The popup needs just one exact comparison.

@@ -7,7 +7,6 @@
  * and method to its call stack and wrap any other exception in a new TortaraException.
  */
 using System;
-using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections.Specialized;
 using System.Web;
@@ -30,6 +29,33 @@
 
         #endregion
 
+        #region CLIENT_SCRIPTS
+
+        private const string FOCUS_KEY = "Focus";
+        private const string DEFAULT_BUTTON_KEY = "DefaultButtonScript";
+
+        // NEW_LINE must stay above the two script parts, which are built from it once.
+        private static readonly string NEW_LINE = System.Environment.NewLine;
+
+        // The DefaultButton script before and after the button's id. The handler acts only where
+        // document.all exists and the key code is 13 (Enter); it then cancels the key's default
+        // action and clicks the button.
+        private static readonly string DEFAULT_BUTTON_START = NEW_LINE +
+            "<SCRIPT language='javascript'>" + NEW_LINE +
+            "function ClickButton(){" + NEW_LINE +
+            "  if(document.all){" + NEW_LINE +
+            "    if(event.keyCode == 13){" + NEW_LINE +
+            "      event.returnValue = false;" + NEW_LINE +
+            "      event.cancel = true;" + NEW_LINE +
+            "      document.getElementById('";
+        private static readonly string DEFAULT_BUTTON_END = "').click();" + NEW_LINE +
+            "     }" + NEW_LINE +
+            "   }" + NEW_LINE +
+            "}" + NEW_LINE +
+            "</SCRIPT>";
+
+        #endregion
+
         public static String GetApplicationPath(Page page)
         {
             string ex_method = "GetApplicationPath";
@@ -91,10 +117,14 @@
                 // The element is looked up by the control's UniqueID. The script is registered
                 // under the fixed key "Focus", and a page keeps only the first script registered
                 // under a key, so only the first SetFocus call in a request takes effect.
-                string script = "<SCRIPT language='javascript'>" +
-                    "document.getElementById('" + control.UniqueID +
-                    "').focus() </SCRIPT>";
-                control.Page.RegisterStartupScript("Focus", script);
+                // Later calls skip building a script that the page would drop.
+                string controlId = control.UniqueID;
+                if (!control.Page.IsStartupScriptRegistered(FOCUS_KEY))
+                {
+                    control.Page.RegisterStartupScript(FOCUS_KEY,
+                        "<SCRIPT language='javascript'>document.getElementById('" + controlId +
+                        "').focus() </SCRIPT>");
+                }
             }
             catch (TortaraException ex)
             {
@@ -115,27 +145,18 @@
             {
                 // The following generates the script required to allow the ENTER key do the click
                 // event of the Search button.
-                StringBuilder buttonEvent = new StringBuilder();
-                string newLine = System.Environment.NewLine;
-
-                buttonEvent.Append(newLine + "<SCRIPT language='javascript'>" + newLine);
-                buttonEvent.Append("function ClickButton(){" + newLine);
-                // The handler acts only where document.all exists and the key code is 13 (Enter);
-                // it then cancels the key's default action and clicks the button.
-                buttonEvent.Append("  if(document.all){" + newLine);
-                buttonEvent.Append("    if(event.keyCode == 13){" + newLine);
-                buttonEvent.Append("      event.returnValue = false;" + newLine);
-                buttonEvent.Append("      event.cancel = true;" + newLine);
-                buttonEvent.Append("      document.getElementById('" + button.UniqueID + "').click();" + newLine);
-                buttonEvent.Append("     }" + newLine);
-                buttonEvent.Append("   }" + newLine);
-                buttonEvent.Append("}" + newLine);
-                buttonEvent.Append("</SCRIPT>");
+                // The id is read on every call, so a null button fails even when the page already
+                // has the script.
+                string buttonId = button.UniqueID;
                 textBox.Attributes.Add("onkeydown", "ClickButton()");
                 // Every text box wired this way calls the same ClickButton function and the script
                 // key is fixed, so when several buttons are used on one page only the first
                 // registered button is clicked.
-                textBox.Page.RegisterStartupScript("DefaultButtonScript", buttonEvent.ToString());
+                if (!textBox.Page.IsStartupScriptRegistered(DEFAULT_BUTTON_KEY))
+                {
+                    textBox.Page.RegisterStartupScript(DEFAULT_BUTTON_KEY,
+                        DEFAULT_BUTTON_START + buttonId + DEFAULT_BUTTON_END);
+                }
             }
             catch (TortaraException ex)
             {
@@ -203,10 +224,10 @@
             // The returned script only defines PopupWindow with a fixed 650 by 500 window at
             // 100,100; the caller must render it and call PopupWindow() from the page. The url is
             // inserted as given inside a single-quoted script string.
-            string features = "width=650,height=500,top=100,left=100,menubar=no,status=no,toolbar=no,scrollbars,resizable";
-
-
-            return "<script language='javascript'>function PopupWindow() { window.open('" + url + "','','" + features + "'); }</script>";
+            const string features = "width=650,height=500,top=100,left=100,menubar=no,status=no,toolbar=no,scrollbars,resizable";
+
+            // The parentheses let the compiler fold everything after the url into one literal.
+            return "<script language='javascript'>function PopupWindow() { window.open('" + url + ("','','" + features + "'); }</script>");
         }
 
         // Validate Email address using Regular Expression Object
